The log does not reliably keep to its configured limits. The size check counts characters, so Russian text pushes a file past its maximum. Old files survive whenever there is a gap in the numbering, and a lowered file count does nothing until the next rotation. Another log's files with a similar name can throw the numbering off. We want files to stay within the size limit in bytes, and only the newest files up to the configured count to remain, starting from the first write after that count is set. An old file that cannot be deleted must not cost us the new line.

The size test in Add takes the length of the current file, which is in bytes, and adds line.Length, which is in characters. File.AppendAllText writes UTF-8, where a Cyrillic letter takes two bytes, and it also writes a line break that the test ignores. Most messages in this program are in Russian, so the two units differ on nearly every line.

Here are numbers with the default maxLogSize of 1024000. Suppose the file holds 1023930 bytes and the finished line has 60 characters, 23 of them Cyrillic. Today the sum is 1023990, which is not above the limit, so the line is appended. It really takes 83 bytes plus two for the Windows line break, and the file ends at 1024015. Measured in bytes, the sum is 1024015 before the write, and the line goes to the next file.

The overshoot is never more than one line, because the file's real length is read each time. That line can be a long exception text, though, and a maximum should be a maximum. I build the text with its line break once, measure that with Encoding.UTF8.GetByteCount, and append the same string, so what is measured and what is written cannot drift apart. A single line larger than the limit still has to go somewhere, and it lands alone in a fresh file as it does now.

The weaker part is retention. After a rotation the loop starts at fileNumber - maxFile and walks down only while each file exists. It relies on an unbroken sequence. Take files 0 to 3 and 5 to 13 with a limit of 10, and let 13 fill up. The number becomes 14, the loop looks at 4, finds nothing and stops. Files 0 to 3 stay, and fourteen files are on disk after the write. The start point moves up by one with each rotation, so the loop reaches 0 to 3 only if it meets no gap on the way, and the gap at 4 is permanent.

I could keep the loop and let it run past missing numbers down to zero. That closes the gap problem but probes every number ever used, and it judges by number distance, not by how many files there are. If some stray file carries a very large number, everything older falls out of the window at once. Listing the files that exist and counting them matches the promise in the class summary, which speaks of a number of files. In the example above there are thirteen files besides 14; nine may stay, so 0, 1, 2 and 3 go, and 5 to 14 remain. For an unbroken sequence the outcome is the same as now: going to 12 with a limit of 10 leaves 3 to 12.

With gaps the count can also be kinder than the present loop. Files 1, 2, 3 and 11 with a move to 12 lose 2 and 1 today although only five files would exist. Under the count all five stay. That is a visible difference, and it is what a limit on the number of files should mean.

The current file needs care, because at cleanup time it may or may not exist yet. I take its number out of the list and allow maxFile - 1 others, which is right in both cases and also means the file about to be written can never be chosen for deletion. SetmaxFile already holds the limit at one or more, so the allowance does not go below zero.

Cleanup stays ahead of the append. Doing it afterwards looks attractive, since the line would be safe first, but on a full disk the append would fail every time and the cleanup that could free space would never be reached. What does need to change is how a failed deletion is treated. Today an exception from File.Delete leaves Add before the line is written and before LogUpdated is raised. An old file held open elsewhere is no reason to lose a new record, so I catch IOException and UnauthorizedAccessException for each file and carry on. The file is still in the listing at the next rotation and is tried again then.

A lowered limit also has to take effect sooner. With files 5 to 14 and the limit reduced from 10 to 3, nothing happens today until 14 is full. SetmaxFile could clean up immediately, but the callers set the directory, then the sizes, then the count, and the name template last. An immediate sweep would apply the new count to the previous template's files. I therefore only mark the cleanup as due and let the next Add do it. In this example that write removes 5 to 11 and keeps 12, 13 and 14. The mark is set even when the count is unchanged, so leftovers from earlier gaps also disappear on the first write after start-up.

Once deletion follows a listing, it matters which files count as ours. LastFileNumber parses whatever comes after the last underscore of anything matching the template pattern. With the template log, a neighbour called log_old_57.log yields 57, and writing starts at log_57.log. I accept a file only if its whole name equals the template, an underscore, the parsed number and the extension. That neighbour is then ignored, and an otherwise empty directory starts at 0. Names such as log_007.log drop out too, since this class never produces them, and negative numbers are refused.

The template might contain a subfolder, which both the search pattern and the path building seem to tolerate. I compare against only its last path part so that such a setup keeps finding its files. Numbering and cleanup share the one listing, so they cannot disagree about what belongs to the log. The cost is a directory read at each rotation and after each change of the count, which is small next to opening a file for every line.

All of this runs inside the existing lock, and the new flag is read and written only there. I clear it before deleting, so a file that stays locked does not cause a directory scan on every line. If the scan itself throws, the exception reaches the caller, as it already does when the current number is looked up.

Tests should work in a temporary directory and pin down a few things: a Cyrillic line that fits by characters but not by bytes moves to the next file; the gap example ends with exactly 5 to 14; lowering the count trims on the next Add and not inside the setter; log_old_57.log neither shifts the numbering nor gets deleted; and an old file held open without delete sharing still lets the new line be written and LogUpdated be raised. An unbroken sequence going to 12 should still leave 3 to 12.

@@ -1,13 +1,17 @@
 /*
  * Appends timestamped lines to numbered files named template_N.log and rotates to the next number
- * once a file would grow past the size limit. Only the newest files are kept, up to the file
- * limit. All file state and settings are guarded by one lock. The current number is found lazily
- * on first write and rescanned after the directory or template changes. Each written line is then
+ * once a file would grow past the size limit, measured in bytes. Only the newest files are kept,
+ * up to the file limit: older ones are deleted at each rotation and on the first write after the
+ * limit is set. All file state and settings are guarded by one lock. The current number is found
+ * lazily on first write and rescanned after the directory or template changes. Only files named
+ * exactly as this class names them are counted or deleted. Each written line is then
  * raised through LogUpdated, with a null sender. LogEx adds INFO or EXCEPTION prefixes before
  * passing text to Add.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Fenralin.Logging
 {
@@ -28,8 +32,8 @@
 
     /// <summary>
     /// Журнал действий пользователя: строки с временем в файлах рабочего каталога
-    /// "шаблон_N.log"; файл больше максимального размера сменяется следующим,
-    /// хранится не более заданного числа файлов.
+    /// "шаблон_N.log"; файл, который превысил бы максимальный размер в байтах,
+    /// сменяется следующим, хранится не более заданного числа самых новых файлов.
     /// </summary>
     public static class Log
     {
@@ -39,6 +43,8 @@
         private static int maxLogSize = 1024000;
         private static int maxFile = 10;
         private static int fileNumber = -1;
+        // Set when files over the limit may exist; the next Add deletes them.
+        private static bool trimPending = false;
 
         public static event LogDelegate LogUpdated;
 
@@ -56,7 +62,9 @@
 
         public static void SetmaxFile(int count)
         {
-            lock (sync) maxFile = Math.Max(1, count);
+            // Deletion waits for the next Add, because the caller may still be about to change
+            // the template, and the new limit is not meant for the files of the previous one.
+            lock (sync) { maxFile = Math.Max(1, count); trimPending = true; }
         }
 
         public static void SetPathNameFile(string template)
@@ -72,19 +80,19 @@
                 // -1 means unknown, so the directory is scanned for the highest existing number.
                 if (fileNumber < 0)
                     fileNumber = LastFileNumber();
-                string name = FileName(fileNumber);
-                if (File.Exists(name) && new FileInfo(name).Length + line.Length > maxLogSize)
+                string text = line + Environment.NewLine;
+                if (IsFull(FileName(fileNumber), text))
                 {
-                    // Example: the number becomes 12 with maxFile 10, so files 2, 1 and 0 are
-                    // deleted while they exist, leaving 3 to 12. Deletion stops at the first
-                    // missing file.
                     fileNumber++;
-                    name = FileName(fileNumber);
-                    // старые файлы сверх допустимого числа удаляются
-                    for (int i = fileNumber - maxFile; i >= 0 && File.Exists(FileName(i)); i--)
-                        File.Delete(FileName(i));
+                    trimPending = true;
                 }
-                File.AppendAllText(name, line + Environment.NewLine);
+                // Deleting comes before writing, so that it can free space on a full disk.
+                if (trimPending)
+                {
+                    trimPending = false;
+                    DeleteOldFiles();
+                }
+                File.AppendAllText(FileName(fileNumber), text);
             }
             // Raised after the lock is released, so handlers run without holding it.
             LogUpdated?.Invoke(null, new LogEventArgs(line));
@@ -97,22 +105,60 @@
             return String.Format("{0}{1}_{2}.log", workDir, nameTemplate, number);
         }
 
+        private static bool IsFull(string name, string text)
+        {
+            // AppendAllText writes UTF-8, where a Cyrillic letter takes two bytes, so the text is
+            // measured in bytes, like the file itself.
+            return File.Exists(name)
+                && new FileInfo(name).Length + Encoding.UTF8.GetByteCount(text) > maxLogSize;
+        }
+
+        private static void DeleteOldFiles()
+        {
+            // The current file may not exist yet, so it is left out of the list and one place is
+            // reserved for it. Example: the number becomes 12 with maxFile 10, so the nine newest
+            // others, 3 to 11, stay and everything older is deleted, whatever gaps there are.
+            List<int> others = FileNumbers();
+            others.Remove(fileNumber);
+            others.Sort();
+            // старые файлы сверх допустимого числа удаляются
+            for (int i = 0; i < others.Count - (maxFile - 1); i++)
+            {
+                // A file that is in use must not cost the new line; the next rotation tries again.
+                try { File.Delete(FileName(others[i])); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static int LastFileNumber()
         {
             // Stays 0 when no file matches, so the first file is template_0.log.
             int number = 0;
+            foreach (int n in FileNumbers())
+                number = Math.Max(number, n);
+            return number;
+        }
+
+        private static List<int> FileNumbers()
+        {
+            List<int> numbers = new List<int>();
             string dir = workDir.Length > 0 ? workDir : ".";
+            // The template may include a subdirectory, while names are compared without one.
+            string prefix = Path.GetFileName(nameTemplate) + "_";
             if (Directory.Exists(dir))
                 foreach (string file in Directory.GetFiles(dir, nameTemplate + "_*.log"))
                 {
-                    string name = Path.GetFileNameWithoutExtension(file);
+                    string name = Path.GetFileName(file);
+                    string stem = Path.GetFileNameWithoutExtension(file);
                     int n;
-                    // Only text after the last underscore is parsed, and names that do not parse
-                    // are skipped.
-                    if (int.TryParse(name.Substring(name.LastIndexOf('_') + 1), out n) && n > number)
-                        number = n;
+                    // The whole name must match, so with the template "log" a file such as
+                    // log_old_57.log or log_007.log is skipped.
+                    if (int.TryParse(stem.Substring(stem.LastIndexOf('_') + 1), out n) && n >= 0
+                        && String.Equals(name, prefix + n + ".log", StringComparison.OrdinalIgnoreCase))
+                        numbers.Add(n);
                 }
-            return number;
+            return numbers;
         }
     }
 
